Reading IsHighPriority on an event whose HighPriority text is null or blank throws, even though an empty flag simply means no priority. Sorting and conflict handling read this flag, so such events should be treated as not high priority. Malformed text should still fail loudly.

Today the IsHighPriority getter hands HighPriority straight to bool.Parse. The property defaults to bool.FalseString and the setter writes value.ToString(), so events built in code are fine. But HighPriority is a plain public string on an entity that is loaded from the database and can be assigned freely. A null or empty value makes bool.Parse throw: ArgumentNullException for null and FormatException for "". The ordering code in the replica comparer reads eventFirst.Event.IsHighPriority and eventSecond.Event.IsHighPriority while sorting. One such row would probably abort the whole comparison instead of just sorting as a normal-priority event.

Null or whitespace text carries no information, so the natural reading is the same as the default: not high priority. I could switch to bool.TryParse and return false for anything that fails. That would also hide text like "yes" or "1", which points to a real data problem and should stay visible. So I only treat null and whitespace-only text as false. Everything else still goes through bool.Parse, which already accepts any casing and surrounding whitespace.

The setter stays as it is, so the stored form remains "True" or "False" and nothing persisted changes. Equals and GetHashCode still compare the raw HighPriority string. An event holding "" and one holding "False" remain unequal. I am leaving that alone because normalising it would change equality and hashing, and that is a separate decision. The doc comment on HighPriority says any text other than a bool makes the getter throw. That becomes false for blank text, so it needs mending.

For example, HighPriority = "" throws FormatException now and returns false afterwards. HighPriority = null throws ArgumentNullException now and returns false afterwards. So does "   ". "false" and " True " parse as before, and "yes" still throws FormatException. A test should cover null, "", whitespace, both casings of the bool names, and one junk value that must keep throwing.

@@ -19,8 +19,9 @@
     public class Event : Entity
     {
         /// <summary>
-        /// Holds the text of a bool ("True" or "False"); IsHighPriority parses and writes it, so
-        /// any other text makes that getter throw.
+        /// Holds the text of a bool ("True" or "False"); IsHighPriority parses and writes it.
+        /// Null or blank text reads as false; any other text that is not a bool makes that
+        /// getter throw.
         /// </summary>
         public string HighPriority { get; set; } = bool.FalseString;
         public string SyncType { get; set; } = ""; // 'Download'|'Upload'|'LocalChange'
@@ -120,7 +121,21 @@
         /// Kept out of data-contract serialization so that only the HighPriority string travels.
         /// </summary>
         [IgnoreDataMember]
-        public bool IsHighPriority { get { return bool.Parse(HighPriority); } set { HighPriority = value.ToString(); } }
+        public bool IsHighPriority
+        {
+            get
+            {
+                // A missing or blank flag carries no priority, so read it like the default
+                // instead of failing every comparison that looks at it. Malformed text still
+                // throws so bad data stays visible.
+                if (string.IsNullOrWhiteSpace(HighPriority))
+                {
+                    return false;
+                }
+                return bool.Parse(HighPriority);
+            }
+            set { HighPriority = value.ToString(); }
+        }
 
         /// <summary>
         /// The GetType comparison means a subclass instance never equals a plain Event; NodeType,
